Building an edge is not all-or-nothing today. The edge joins both waypoints' edge lists before its path is worked out, so an edge whose path cannot be built still shows up in them. A failed attempt can also leave helper objects under the waypoints: a turn that is too sharp, an S-shaped connection where only one half connects, or a middle helper that is never used. The map generator and the path finder then work from a scene and waypoint lists that hold half-built edges. Building should either succeed completely or leave nothing behind. The exceptions and messages must stay the same.

Today the constructor stores the two waypoints and adds the edge to `sourceWaypoint.EdgesFrom` and `targetWaypoint.EdgesTo` straight away. Only then does it call `CalculateSettings`. Its own summary says so: if `CalculateSettings` throws, the edge is still registered with both waypoints. The map generator does `return new Edge(from, to)`, and a path finder probably walks the waypoints' edge lists. So a rejected edge, with `parts` still null, can be reached from the graph. The first path query on it would then fail on `parts.Length` instead of at construction.

The second half of the problem is scene litter. `CalculateTurn` makes its "Turning enter" and "Turning leave" GameObjects first, parented to the source and target transforms. Only afterwards does it find the circle centre and compare `Mathf.Abs(turningAngleDegrees)` with `VehicleController.MaxRotationAngle`. When that check throws, both helpers stay in the hierarchy. The S-shaped fallback is worse. It always creates the middle GameObject and runs `CalculateTurn` on both halves. If `partsBefore` succeeds and `partsAfter` is null, it throws "Two following waypoint's directions are done so that it is impossible to simply connect these waypoints." By then the middle object and the first half's two helpers are already in the scene, and nothing removes them.

Here is a concrete case. The source is at the origin facing +z, and the target is at (1, 0, 1) facing +x. The intersection is at (0, 0, 1), one unit from each end, so the shape is Turning with radius 1. `turningAngleDegrees` comes out at 360 / 6.28, about 57.3. If that is above the rotation limit, the current code throws "A turn is too sharp." It leaves one helper under each waypoint, and the edge sits in both edge lists. After my change the same input throws the same exception. No GameObject exists at that moment, and neither list contains the edge.

I want two properties. First, the checks that can reject a turn should run before anything is created. Second, whatever does get created on the way should be tracked so a failure can undo it. Either one alone is not enough. The middle helper of the S-curve has to exist before its halves can be checked, because `Utils.IsPointPastTransform` and `Utils.GetSide` take a `Transform`. I do not want to reimplement those helpers on plain vectors and risk changing their exact rules. So a rollback list is unavoidable. But if the turn checks still ran after creating objects, every throw would depend on the rollback. Making planning side-effect free keeps the common rejection paths clean on their own.

So I split `CalculateTurn` in two. The new `TryPlanTurn` is static and fills a small private `TurnPlan` value with the shape, the two tangent positions, the turning centre, the signed degrees per unit and the speed cap. It returns false where `CalculateTurn` returned null and throws the same too-sharp exception. It reads only the source and target transforms. The tangent positions that were written into `turningStart.position` and `turningEnd.position` and read back become plain `Vector3` values. The centre is then found from those values with `Utils.LineLineIntersection`, as before. `BuildTurn` takes a plan, creates the two helper transforms with the same names, parents and headings, and assembles the same `TurningEdgePart` and `StraightEdgePart` combinations for each shape.

I keep the original `if (...) { ... } else { ... }` shape in `TryPlanTurn`. The condition line and most of the geometry stay exactly as they are, and only the writes to transforms turn into writes to the plan. The early exit returns false instead of null. I checked the order of evaluation: the intersection test, the past-source test and the not-past-target test run in the same order and short-circuit the same way.

The constructor now creates a `List<GameObject>` and passes it to `CalculateSettings`. That method hands it on to `BuildTurn` and also adds the middle GameObject to it. The call is wrapped in a try block whose catch destroys the collected objects and rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller unchanged. The length loop runs next, and only after it does the edge add itself to `EdgesFrom` and `EdgesTo`. Successful edges still end up in both lists, in the same relative order as edges are built, so anything that iterates those lists sees the same content for maps that build fine.

In the S-curve branch I plan both halves before building either. I deliberately call `TryPlanTurn` for the second half even when the first one fails, because the current code also evaluates both `CalculateTurn` calls before its null check. Take a first half that does not connect and a second half that is too sharp. Today that gives the too-sharp exception, and it still does after the split. When both plans succeed, the halves are built in the same order as before, source half first. The combined array is filled exactly as now.

For the rollback itself I add `DestroyHelperObjects`. It walks the list from the back. Helpers created later are often children of earlier ones: the second half's "Turning enter" is parented to the middle. Walking backwards means a child is handled before its parent. It skips entries that already compare equal to null under Unity's overloaded equality, which covers a child that went away with its parent. It uses `UnityEngine.Object.Destroy` while the application is playing and `DestroyImmediate` otherwise. The map is probably generated at runtime, but tests and editor tooling may build edges outside play mode, where `Destroy` is not allowed. The full `UnityEngine.Object` name is needed because `using System;` makes a bare `Object` ambiguous.

A small `CreateHelperTransform` creates a named GameObject, records it in the list and parents it. That way `BuildTurn` cannot forget to register a helper. The middle object keeps being created with the parameterless `GameObject` constructor, so its name in the hierarchy does not change.

Some edge cases matter here. The straight branch creates no objects, and its "directions aren't the same" throw now also leaves the edge unregistered. The length loop cannot run on a failed edge, because it comes after the guarded call. `maxSpeed` is only lowered after `parts` is complete, as before. On success the helpers are not destroyed. The parts keep referring to them, and the middle transform is the start of the second half's straight part in the StraightThenTurning case.

Comments have to follow the code. The file header, the `Shape` summary, the `TurningSpeedCoefficient` summary and the constructor summary all name `CalculateTurn` or describe registration before geometry, and those statements become false. The comment about a null result in `CalculateSettings` becomes a comment about `TryPlanTurn` returning false. The ASCII sketch of the straight-then-turning split moves with the switch into `BuildTurn`.

A test should pin down three things. An edge between waypoints that cannot be joined throws `ArgumentException` as before. Afterwards neither waypoint's `EdgesFrom` nor `EdgesTo` contains it, and the waypoints' child counts are unchanged. Good candidates are an S-shape where one half fails and a turn sharper than the limit. A regular quarter turn, such as source at the origin facing +z and target at (10, 0, 10) facing +x, should still give one turning part with radius 10. It should give the same length and vertices, and end up in both lists. The existing distance checks, such as the TurningThenStraight edge measuring 5 from the target, should pass untouched, since the geometry itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds a drivable path between two waypoints out of straight and circular-arc parts, then tracks
- * the vehicles on it in arrival order. The constructor links the edge into both waypoints' edge
- * lists and calls CalculateSettings. CalculateSettings uses a straight segment, a single turn from
- * CalculateTurn, or two turns through a generated middle point, and takes the lowest part speed as
- * the edge's cap. RegisterDriver and UnregisterFirstDriver keep the vehicle deque and the
+ * the vehicles on it in arrival order. The constructor calls CalculateSettings and links the edge
+ * into both waypoints' edge lists only after the geometry is built; if building fails, every
+ * helper object made on the way is destroyed again. CalculateSettings uses a straight segment, a
+ * single turn planned by TryPlanTurn and built by BuildTurn, or two turns through a generated
+ * middle point, and takes the lowest part speed as the edge's cap. RegisterDriver and
+ * UnregisterFirstDriver keep the vehicle deque and the
  * predecessor map in step, and they notify the intersections and collision-check switches attached
  * to the waypoints. The distance, vertex and collision queries walk the parts array in path order.
  */
@@ -15,7 +17,7 @@
 
 public class Edge {
 	/// <summary>
-	/// Layout chosen by CalculateTurn from how far the source and the target each are from the
+	/// Layout chosen by TryPlanTurn from how far the source and the target each are from the
 	/// point where their heading lines meet; the two mixed shapes add a straight part after or
 	/// before the arc.
 	/// </summary>
@@ -27,7 +29,20 @@
 	}
 
 	/// <summary>
-	/// Read once when the class is first used; CalculateTurn divides it by a turn's degrees per
+	/// Everything TryPlanTurn works out about one turn, held as plain values so that a turn can be
+	/// checked completely before BuildTurn creates any objects for it.
+	/// </summary>
+	private struct TurnPlan {
+		public Shape Shape;
+		public Vector3 StartPosition;
+		public Vector3 EndPosition;
+		public Vector3 TurningCenter;
+		public float TurningAngleDegrees;
+		public float MaxSpeed;
+	}
+
+	/// <summary>
+	/// Read once when the class is first used; TryPlanTurn divides it by a turn's degrees per
 	/// unit of arc length to get that turn's speed cap.
 	/// </summary>
 	private static readonly float TurningSpeedCoefficient = Config.GetSettings().VehicleSettings.TurningSpeedCoefficient;
@@ -67,25 +82,40 @@
 	public List<ConflictPoint> ConflictPoints { get; set; }
 
 	/// <summary>
-	/// The edge adds itself to both waypoints' lists before its geometry is computed, so if
-	/// CalculateSettings throws, the edge is still registered with both waypoints.
+	/// The geometry is computed first and the edge adds itself to both waypoints' lists only when
+	/// that succeeds. If CalculateSettings throws, the helper objects it created are destroyed, the
+	/// edge stays out of both waypoints' lists and the exception is passed on unchanged.
 	/// </summary>
 	public Edge (Waypoint sourceWaypoint, Waypoint targetWaypoint) {
 		this.sourceWaypoint = sourceWaypoint;
 		this.targetWaypoint = targetWaypoint;
-		sourceWaypoint.EdgesFrom.Add(this);
-		targetWaypoint.EdgesTo.Add(this);
-
-		CalculateSettings();
+
+		// Every GameObject made while building the geometry is collected here, so a failed
+		// attempt leaves nothing behind under the waypoints.
+		List<GameObject> helperObjects = new List<GameObject>();
+
+		try {
+			CalculateSettings(helperObjects);
+		} catch {
+			DestroyHelperObjects(helperObjects);
+			throw;
+		}
 
 		// Length is the sum of the part lengths; for example, a 3-unit arc plus a 5-unit straight
 		// gives 8.
 		for (int i = 0; i < parts.Length; i++) {
 			length += parts[i].Length;
 		}
-	}
-
-	private void CalculateSettings () {
+
+		sourceWaypoint.EdgesFrom.Add(this);
+		targetWaypoint.EdgesTo.Add(this);
+	}
+
+	/// <summary>
+	/// Builds 'parts' and lowers 'maxSpeed'; every GameObject it creates is added to
+	/// 'helperObjects' so the constructor can undo a failed attempt.
+	/// </summary>
+	private void CalculateSettings (List<GameObject> helperObjects) {
 		Transform sourceTransform = sourceWaypoint.transform;
 		Transform targetTransform = targetWaypoint.transform;
 		Vector3 direction = targetTransform.position - sourceTransform.position;
@@ -95,18 +125,18 @@
 
 		// Anything more than 0.03 degrees off the straight line is treated as a turn.
 		if (Mathf.Abs(angle) > 0.03f) {
-			EdgePart[] parts = CalculateTurn(sourceTransform, targetTransform);
-
-			// A null result means the source's forward ray and the target's backward ray do not
-			// meet ahead of the source and behind the target, so one arc with an optional straight
-			// part cannot connect them.
-			if (parts != null) {
-				this.parts = parts;
+			// TryPlanTurn returns false when the source's forward ray and the target's backward ray
+			// do not meet ahead of the source and behind the target, so one arc with an optional
+			// straight part cannot connect them. Planning creates no objects, so a failed plan
+			// leaves nothing to clean up.
+			if (TryPlanTurn(sourceTransform, targetTransform, out TurnPlan plan)) {
+				this.parts = BuildTurn(sourceTransform, targetTransform, plan, helperObjects);
 			} else {
 				// Fallback for an S-shaped connection: a helper transform at the midpoint,
 				// parented to the source, faces the chord turned by 'angle', the same amount the
 				// source heading is turned the other way, so each half can become a single turn.
 				GameObject middleGameObject = new GameObject();
+				helperObjects.Add(middleGameObject);
 
 				Transform middle = middleGameObject.transform;
 				middle.parent = sourceTransform;
@@ -114,12 +144,18 @@
 				middle.forward = direction;
 				middle.Rotate(Vector3.up, angle);
 
-				EdgePart[] partsBefore = CalculateTurn(sourceTransform, middle);
-				EdgePart[] partsAfter = CalculateTurn(middle, targetTransform);
+				// Both halves are planned before either is built, so only the middle helper exists
+				// if one of them fails. The second half is planned even when the first does not
+				// connect, so a too sharp second half still throws its own exception.
+				bool connectsBefore = TryPlanTurn(sourceTransform, middle, out TurnPlan planBefore);
+				bool connectsAfter = TryPlanTurn(middle, targetTransform, out TurnPlan planAfter);
 
 				// Both halves must connect; the combined array keeps the source half first, then
 				// the target half.
-				if (partsBefore != null && partsAfter != null) {
+				if (connectsBefore && connectsAfter) {
+					EdgePart[] partsBefore = BuildTurn(sourceTransform, middle, planBefore, helperObjects);
+					EdgePart[] partsAfter = BuildTurn(middle, targetTransform, planAfter, helperObjects);
+
 					this.parts = new EdgePart[partsBefore.Length + partsAfter.Length];
 
 					int index = 0;
@@ -154,48 +190,42 @@
 	}
 
 	/// <summary>
-	/// Tries to join 'source' to 'target' with one circular arc plus at most one straight part. It
-	/// creates two new child transforms that mark where the arc starts and ends, placed at equal
-	/// distances from the intersection so that the arc is tangent to both headings.
-	/// </summary>
-	private EdgePart[] CalculateTurn (Transform source, Transform target) {
+	/// Works out how 'source' can be joined to 'target' with one circular arc plus at most one
+	/// straight part, without creating any objects. The arc starts and ends at points placed at
+	/// equal distances from the intersection so that it is tangent to both headings. Returns false
+	/// when the headings do not meet ahead of the source and behind the target, and throws when the
+	/// arc would be too sharp.
+	/// </summary>
+	private static bool TryPlanTurn (Transform source, Transform target, out TurnPlan plan) {
+		plan = default(TurnPlan);
+
 		if (Utils.LineLineIntersection(out Vector3 intersection, source.position, source.forward, target.position, -target.forward) && Utils.IsPointPastTransform(intersection, source) && !Utils.IsPointPastTransform(intersection, target)) {
-			Transform turningStart = new GameObject { name = "Turning enter" }.transform;
-			turningStart.parent = source.transform;
-			turningStart.forward = source.forward;
-
-			Transform turningEnd = new GameObject { name = "Turning leave" }.transform;
-			turningEnd.parent = target.transform;
-			turningEnd.forward = target.forward;
-
 			// Example: if the source is 3 units from the intersection and the target is 8 units,
 			// the shape is TurningThenStraight; the arc ends 3 units past the intersection along
 			// the target heading, and a 5-unit straight part leads on to the target.
 			float toIntersectionDistance = Vector3.Distance(source.position, intersection);
 			float toIntersectionDistanceFromTarget = Vector3.Distance(target.position, intersection);
 
-			Shape shape;
-
 			// Distances within 0.01 units of each other let the waypoints themselves serve as the
 			// tangent points.
 			if (Mathf.Abs(toIntersectionDistance - toIntersectionDistanceFromTarget) < 0.01f) {
-				shape = Shape.Turning;
+				plan.Shape = Shape.Turning;
 
 				// Turning case is determined and handled in a shorter section than this
-				turningStart.position = source.position;
-				turningEnd.position = target.position;
+				plan.StartPosition = source.position;
+				plan.EndPosition = target.position;
 			} else if (toIntersectionDistance < toIntersectionDistanceFromTarget) {
-				shape = Shape.TurningThenStraight;
-
-				turningStart.position = source.position;
-				turningEnd.position = intersection + target.forward * toIntersectionDistance;
+				plan.Shape = Shape.TurningThenStraight;
+
+				plan.StartPosition = source.position;
+				plan.EndPosition = intersection + target.forward * toIntersectionDistance;
 			} else {
-				shape = Shape.StraightThenTurning;
+				plan.Shape = Shape.StraightThenTurning;
 
 				// Mirror of the case above: the arc starts as far before the intersection as the
 				// target lies after it.
-				turningStart.position = intersection - source.forward * toIntersectionDistanceFromTarget;
-				turningEnd.position = target.position;
+				plan.StartPosition = intersection - source.forward * toIntersectionDistanceFromTarget;
+				plan.EndPosition = target.position;
 			}
 
 			Vector3 forwardLeft;
@@ -216,9 +246,9 @@
 			// The perpendiculars through the two tangent points meet at the circle's center;
 			// because both points are equally far from the intersection, the center is equally far
 			// from both.
-			Utils.LineLineIntersection(out Vector3 turningCenter, turningStart.position, forwardLeft, turningEnd.position, forwardRight);
-
-			float radiusToCenter = Vector3.Distance(turningStart.position, turningCenter);
+			Utils.LineLineIntersection(out Vector3 turningCenter, plan.StartPosition, forwardLeft, plan.EndPosition, forwardRight);
+
+			float radiusToCenter = Vector3.Distance(plan.StartPosition, turningCenter);
 			// Degrees of heading change per unit of arc length, signed by turn side; for example,
 			// radius 10 gives 360 / 62.83, about 5.73. FindCollisions reads a positive value as a
 			// right turn.
@@ -229,45 +259,101 @@
 				throw new ArgumentException("A turn is too sharp. Vehicles wouldn't be able to traverse it.");
 			}
 
+			plan.TurningCenter = turningCenter;
+			plan.TurningAngleDegrees = turningAngleDegrees;
 			// Divide by turning angle to compensate for the fact that bigger turning angle gives less precision
-			float maxSpeed = Mathf.Abs(TurningSpeedCoefficient / turningAngleDegrees);
-
-			// When making a turn longer, split it in two parts:
-			// First straight:
-			//   ->
-			//    X
-			//    |
-			//    |
-			//    v
-			// Then turning:
-			//    |
-			//    |
-			//   <-
-			//    X
-
-			EdgePart[] parts = null;
-
-			switch (shape) {
-				case Shape.Turning:
-					parts = new EdgePart[1];
-					parts[0] = new TurningEdgePart(turningStart, turningEnd, maxSpeed, turningCenter, turningAngleDegrees);
-					break;
-				case Shape.TurningThenStraight:
-					parts = new EdgePart[2];
-					parts[0] = new TurningEdgePart(turningStart, turningEnd, maxSpeed, turningCenter, turningAngleDegrees);
-					parts[1] = new StraightEdgePart(turningEnd, target, float.PositiveInfinity);
-					break;
-				case Shape.StraightThenTurning:
-					parts = new EdgePart[2];
-					parts[0] = new StraightEdgePart(source, turningStart, float.PositiveInfinity);
-					parts[1] = new TurningEdgePart(turningStart, turningEnd, maxSpeed, turningCenter, turningAngleDegrees);
-					break;
-			}
-
-			return parts;
+			plan.MaxSpeed = Mathf.Abs(TurningSpeedCoefficient / turningAngleDegrees);
+
+			return true;
 		} else {
-			return null;
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns a plan from TryPlanTurn into edge parts. It creates two new child transforms, one
+	/// under 'source' and one under 'target', that mark where the arc starts and ends, and records
+	/// both in 'helperObjects'.
+	/// </summary>
+	private static EdgePart[] BuildTurn (Transform source, Transform target, TurnPlan plan, List<GameObject> helperObjects) {
+		Transform turningStart = CreateHelperTransform("Turning enter", source, helperObjects);
+		turningStart.forward = source.forward;
+		turningStart.position = plan.StartPosition;
+
+		Transform turningEnd = CreateHelperTransform("Turning leave", target, helperObjects);
+		turningEnd.forward = target.forward;
+		turningEnd.position = plan.EndPosition;
+
+		// When making a turn longer, split it in two parts:
+		// First straight:
+		//   ->
+		//    X
+		//    |
+		//    |
+		//    v
+		// Then turning:
+		//    |
+		//    |
+		//   <-
+		//    X
+
+		EdgePart[] parts = null;
+
+		switch (plan.Shape) {
+			case Shape.Turning:
+				parts = new EdgePart[1];
+				parts[0] = new TurningEdgePart(turningStart, turningEnd, plan.MaxSpeed, plan.TurningCenter, plan.TurningAngleDegrees);
+				break;
+			case Shape.TurningThenStraight:
+				parts = new EdgePart[2];
+				parts[0] = new TurningEdgePart(turningStart, turningEnd, plan.MaxSpeed, plan.TurningCenter, plan.TurningAngleDegrees);
+				parts[1] = new StraightEdgePart(turningEnd, target, float.PositiveInfinity);
+				break;
+			case Shape.StraightThenTurning:
+				parts = new EdgePart[2];
+				parts[0] = new StraightEdgePart(source, turningStart, float.PositiveInfinity);
+				parts[1] = new TurningEdgePart(turningStart, turningEnd, plan.MaxSpeed, plan.TurningCenter, plan.TurningAngleDegrees);
+				break;
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Creates a named GameObject under 'parent', records it in 'helperObjects' and returns its
+	/// transform.
+	/// </summary>
+	private static Transform CreateHelperTransform (string name, Transform parent, List<GameObject> helperObjects) {
+		GameObject helperObject = new GameObject { name = name };
+		helperObjects.Add(helperObject);
+
+		Transform helper = helperObject.transform;
+		helper.parent = parent;
+
+		return helper;
+	}
+
+	/// <summary>
+	/// Destroys the helper objects of a failed construction, newest first, so children go before
+	/// the parents they were created under; objects that are already gone are skipped. Outside
+	/// play mode DestroyImmediate is used, as Destroy is not allowed there.
+	/// </summary>
+	private static void DestroyHelperObjects (List<GameObject> helperObjects) {
+		for (int i = helperObjects.Count - 1; i >= 0; i--) {
+			GameObject helperObject = helperObjects[i];
+
+			if (helperObject == null) {
+				continue;
+			}
+
+			if (Application.isPlaying) {
+				UnityEngine.Object.Destroy(helperObject);
+			} else {
+				UnityEngine.Object.DestroyImmediate(helperObject);
+			}
+		}
+
+		helperObjects.Clear();
 	}
 
 	/// <summary>
